The binding handler in the favourite-organizers cell mixes three jobs in one method: it checks the context, builds every child event view inline, and calls the base handler from two separate exits. This makes it hard to see how a single event view is configured. Untangle it so the flow and the per-event setup read plainly, without changing what the cell shows or when.

Today `OnBindingContextChanged` does all of its work in one body. It pattern-matches the context to `FavouriteOrganizerModel`. When that fails, it calls `base.OnBindingContextChanged()` and returns early. When it succeeds, it walks `organizer.LatestEvents` and builds an `EventSearchCellView` for each item inline. Each view gets the item as `BindingContext`, `HeightRequest` and `WidthRequest` of 150, a `Margin` of 10, and the three command values copied from the cell. The views are collected into a `List<View>`, passed to `collectionList.Init`, and then the base handler runs at the bottom through a second call site. The base call is duplicated only to make the early return possible. The part that matters most, how one event view is configured, is buried in the middle of the control flow.

I want the method to read as one decision with one exit. If the context is an organizer, initialise the list with freshly built views. Then call the base handler in every case. The construction moves into two private helpers in their own region. `CreateEventViews` takes the organizer and returns the list, one view per entry in order. `CreateEventView` configures a single item and states in its summary that the commands are copied at the moment of creation.

One alternative is to call the base handler first and drop the early return. I reject it because it changes ordering. Today the base handler, and any `BindingContextChanged` listeners it raises, run after `collectionList.Init` for an organizer, and that must stay so. Another alternative is to switch the children to real bindings on the cell's command properties. That changes behaviour that the file header documents as copy-at-creation, so it is not a refactor. I keep the helper parameter as the organizer rather than a sequence type, so the `foreach` with its explicit `SearchEventModel` element type stays exactly as it is and still compiles whatever collection type `LatestEvents` has.

The edge cases carry over unchanged. A null or non-organizer context skips `Init` and calls the base handler once, so `collectionList` keeps the views it last received. An organizer with an empty `LatestEvents` still produces an empty list that reaches `Init`. For an organizer whose `LatestEvents` holds two events, both before and after, `Init` receives two `EventSearchCellView`s, each 150 by 150 with margin 10 and the cell's current `Command`, `LikeCommand` and `CommandParameter`, and then the base handler runs once. Setting the context to a plain string gives the same result before and after: no `Init` and one base call. The existing comments about the null case, the empty case and recycling move beside the single `if` so they stay true.

A test should pin three things. First, rebinding to an organizer with N events hands `Init` N views in the same order as `LatestEvents`. Second, each view carries the command values that were set before binding. Third, a non-organizer context leaves the previous views in place and still raises `BindingContextChanged` exactly once.

@@ -54,40 +54,54 @@
             set { SetValue(CommandParameterProperty, value); }
         }
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Builds one event view per entry in the organizer's LatestEvents, in the same order.
+        /// An empty LatestEvents yields an empty list.
+        /// </summary>
+        private List<View> CreateEventViews(FavouriteOrganizerModel organizer)
+        {
+            List<View> views = new List<View>();
+            foreach (SearchEventModel item in organizer.LatestEvents)
+            {
+                views.Add(CreateEventView(item));
+            }
+
+            return views;
+        }
+
+        /// <summary>
+        /// Command, LikeCommand and CommandParameter are copied from the cell as they stand now,
+        /// not bound.
+        /// </summary>
+        private EventSearchCellView CreateEventView(SearchEventModel item)
+        {
+            return new EventSearchCellView
+            {
+                BindingContext = item,
+                HeightRequest = 150,
+                WidthRequest = 150,
+                Margin = 10,
+                Command = Command,
+                LikeCommand = LikeCommand,
+                CommandParameter = CommandParameter,
+            };
+        }
+
+        #endregion
         #region Bindings
 
         protected override void OnBindingContextChanged()
         {
-
-            // For any other context, null included, collectionList is not reinitialised, so it
-            // keeps whatever views it last received.
-            if (!(this.BindingContext is FavouriteOrganizerModel organizer))
+            // Runs on every organizer rebinding, so recycled cells get a fresh set of views; an
+            // empty LatestEvents still passes an empty list to Init. For any other context, null
+            // included, collectionList is not reinitialised, so it keeps whatever views it last
+            // received.
+            if (this.BindingContext is FavouriteOrganizerModel organizer)
             {
-                base.OnBindingContextChanged();
-                return;
+                collectionList.Init(CreateEventViews(organizer));
             }
-
-            //based on number of events create
-            List<View> views = new List<View>();
-            // An empty LatestEvents yields an empty list, still passed to Init below.
-            foreach (SearchEventModel item in organizer.LatestEvents)
-            {
-                EventSearchCellView viewCell = new EventSearchCellView
-                {
-                    BindingContext = item,
-                    HeightRequest = 150,
-                    WidthRequest = 150,
-                    Margin = 10,
-                    Command = Command,
-                    LikeCommand = LikeCommand,
-                    CommandParameter = CommandParameter,
-                };
-
-                views.Add(viewCell);
-            }
-
-            // Runs on every organizer rebinding, so recycled cells get a fresh set of views.
-            collectionList.Init(views);
 
             base.OnBindingContextChanged();
         }
